The file browser helper in the photos and documents tests can only pick a file button whose clone suffix has at most one digit. Once a folder holds more than ten matching files, choosing one of the later files silently matches nothing, and the click goes to the wrong place. The helper should work for any number of files, and a test should choose a file from such a crowded folder.

`Choose` finds the button to click by running a regex over the shown tree of `App/FileBrowser/content`. The pattern is `(FileButton\(Clone\)(#\d)?)/Text "` followed by the file name. The optional group accepts exactly one digit after `#`. The other helper, `Cells`, already uses `(#\d+)?`, so the two helpers disagree on what a clone suffix looks like. Judging from the `PhotoCell(Clone)#0` and `#1` paths used in the photo test, clones are numbered upward. A twelfth button would then be `FileButton(Clone)#11`.

Take "l.png" on that button. Under the present pattern the optional group can match "#1", but the next character is "1" and not "/". Skipping the group fails too, because "#" follows "(Clone)". So there is no match, `Groups[1].Value` is the empty string, and the command becomes `click App/FileBrowser/content/` with no button named. The test then fails further on with a confusing message, or it clicks something it did not mean to. With `(#\d+)?` the group takes "#11" and the click goes to `FileButton(Clone)#11`. For a one-digit case such as `FileButton(Clone)#2/Text "b.png"` both patterns give the same result, so `J37` and `J38` keep working unchanged.

I could instead stop the tests from ever creating that many files. But the browser is meant to list whatever sits in the folder, and a real desktop easily holds a dozen images. The helper should handle that case rather than have the tests avoid it. Matching the `Cells` form is the smallest consistent fix. It also keeps the name-prefix lookup intact: the file name still follows `/Text "` directly.

To pin this down I want a new fact. It writes twelve PNG files, "a.png" through "l.png", to the desktop, opens the photo file browser and chooses "l.png". I do not want to rely on the exact order the browser lists files in, so I only assert the outcomes. The file text must read "l.png" after choosing, select must become enabled, the browser must close on select, and the uploaded picture's `Filename` must be "l.png". If the files are listed by name, "l.png" sits on the `#11` button and the old helper would fail this test. Since the test chooses by name, it stays correct under any ordering.

Edge cases: `Choose` keeps its signature, so `J37` and `J38` call it unchanged. The doc comment should mention that suffixes of any length are matched, so it stays true. The new test also runs a single upload, which avoids depending on whether a reopened browser remembers the last folder.

@@ -52,9 +52,10 @@
     int Cells(string path) => Regex.Matches(Show(path), @"\(Clone\)(#\d+)? \[button").Count;
 
     /// <summary>
-    /// Picks the file button whose text starts with the file name.
+    /// Picks the file button whose text starts with the file name; clone suffixes of any
+    /// length, such as "#11", are matched.
     /// </summary>
-    void Choose(string file) => Do("click App/FileBrowser/content/" + Regex.Match(Show("App/FileBrowser/content"), @"(FileButton\(Clone\)(#\d)?)/Text """ + file).Groups[1].Value);
+    void Choose(string file) => Do("click App/FileBrowser/content/" + Regex.Match(Show("App/FileBrowser/content"), @"(FileButton\(Clone\)(#\d+)?)/Text """ + file).Groups[1].Value);
 
     static byte[] Png() => new Texture2D(4, 3).EncodeToPNG();
 
@@ -263,4 +264,26 @@
         Until(() => Attachments().Pictures.Count == 1);
         Assert.Equal("b.png", Attachments().Pictures[0].Filename);
     }
+
+    [Fact]
+    public void J38_FileBrowserChoosesAFileAmongMoreThanTenButtons()
+    {
+        Setup();
+        // Twelve images give twelve file buttons, so the later ones carry two-digit clone
+        // suffixes.
+        foreach (char name in "abcdefghijkl")
+            File.WriteAllBytes(Path.Combine(Desktop, name + ".png"), Png());
+        StartApp();
+        LogIn("anna@example.com");
+        Open("Photos");
+        Do("call App/Body/PhotosPage OnClick_NewPhoto");
+        Choose("l.png");
+        Assert.Contains("FileBrowser/fileText \"l.png\"", Show("App/FileBrowser"));
+        Assert.Contains("FileBrowser/selectButton [button]", Show("App/FileBrowser"));
+        Do("call App/FileBrowser OnSelectClick");
+        Assert.Contains("App/FileBrowser [inactive]", Show("App/FileBrowser"));
+        Do("call App/PhotoDialog OnClick_OK");
+        Until(() => Attachments().Pictures.Count == 1);
+        Assert.Equal("l.png", Attachments().Pictures[0].Filename);
+    }
 }
